A schedule's start and stop times can be read and set as "hh:mm:ss" text, but the trigger interval can only be set as a raw TimeSpan. Configuration screens and files need the same text form for the interval. Empty, zero or negative input should fall back to the usual five minutes.

HybridStoreJobSchedule keeps four serialized values: Days, StartTime, StopTime and WorkInterval. StartTime and StopTime each have a text property, StartTimeText and StopTimeText, built on TimeToString and StringToTime, and each falls back to a default when the text is empty. WorkInterval has no such property, so anything that edits schedules as text has to handle the interval differently. The five-minute default also exists only as a literal, System.TimeSpan.FromMinutes(5), inside the initializer of Always, so a text setter has no named value to fall back to.

I will pull that literal out into a public static DefaultWorkInterval, next to DefaultStart and DefaultStop, and use it in Always. Always keeps exactly the same five-minute interval. The field must be declared above Always, because static readonly fields are initialized in textual order. The new WorkIntervalText then follows the same pattern as the other two text properties. The getter uses TimeToString. The setter uses StringToTime with DefaultWorkInterval as the fallback. Like the others it is marked [IgnoreDataMember], so the serialized data contract does not change.

An interval differs from a clock time in one way: a zero or negative value makes no sense, because the job would be triggered constantly. StringToTime returns exactly such values for "0" (TimeSpan.Zero) or "-1" (minus one hour). So the setter replaces any result that is not greater than TimeSpan.Zero with DefaultWorkInterval. I put this check only in the new setter and not in StringToTime, since a zero StartTime of "00:00:00" is legitimate there. TimeToString prints only hours, minutes and seconds, so an interval of a day or more loses its days in the getter. Trigger intervals are realistically far shorter than that, and the start and stop text properties already have the same limitation.

Examples: setting WorkIntervalText to "00:10" gives a WorkInterval of 10 minutes, and reading it back gives "00:10:00". Setting "" or "0" gives the default of 5 minutes, and reading it back gives "00:05:00". A plain "2" is read as hours, the same as for the start and stop times, so it gives 2 hours. A test should pin down the round trip, the empty and zero fallbacks, and that Always.WorkInterval still equals five minutes.

@@ -135,13 +135,14 @@
 
     public static readonly System.TimeSpan DefaultStart = new System.TimeSpan(0, 0, 0);
     public static readonly System.TimeSpan DefaultStop  = new System.TimeSpan(23, 59, 59);
+    public static readonly System.TimeSpan DefaultWorkInterval = System.TimeSpan.FromMinutes(5);
 
     public static readonly HybridStoreJobSchedule Always = new HybridStoreJobSchedule()
     {
       Days          = JobDays.AllDays, 
       StartTime     = DefaultStart,
       StopTime      = DefaultStop,
-      WorkInterval  = System.TimeSpan.FromMinutes(5)
+      WorkInterval  = DefaultWorkInterval
     };
 
     /// <summary>
@@ -185,6 +186,20 @@
     {
       get => TimeToString(StopTime);
       set => StopTime = StringToTime(value, DefaultStop);
+    }
+
+    /// <summary>
+    /// work interval in text format (hh:mm:ss). If it is empty, zero or negative then 5 minutes is used
+    /// </summary>
+    [IgnoreDataMember]
+    public string WorkIntervalText
+    {
+      get => TimeToString(WorkInterval);
+      set
+      {
+        var interval = StringToTime(value, DefaultWorkInterval);
+        WorkInterval = interval > TimeSpan.Zero ? interval : DefaultWorkInterval;
+      }
     }
 
     /// <summary>
